A level's failure or completion is reported after a short wait, and that wait can outlive the puzzle it belongs to. If the level is left, reset or replaced meanwhile, the late result can hit a missing level or wrap and judge a different puzzle. A puzzle can also queue the same result twice, or be completed and still be failed.

Each puzzle should have at most one pending result, completion should win over a waiting failure, and nothing from an earlier puzzle, including over-limit moves, should reach the current one. WaitingToComplete must not stay stuck when a waiting completion is abandoned. CancelCompletion should keep its present meaning for callers.

Both level results are delayed. When the move limit is reached, WaitForWaveToShowEndMessage waits a frame, then for the transition queue to empty, then 0.2 seconds, and only then decides whether to send -10. When a puzzle completes, CheckForOverlaysBeforeCompleting waits until game input is allowed and one frame more. The second wait has no upper bound, because an overlay can stay open as long as the player likes. A lot can happen to the level in either window.

The cause of the trouble is that both routines read the _puzzle and _levelInfo fields when they wake, not when they start. Those fields describe whatever is current at that moment. SetLevelInfo puts a new PuzzleModel into _puzzle, and ReturnPuzzle sets the _levelInfo field to null. Neither of them stops a routine that is already waiting, so a late result is matched to the wrong puzzle or to no level at all.

Take a puzzle solved in 4 moves while an overlay blocks input, with the player then leaving the level. Today ReturnPuzzle clears the field, input is later allowed, and SendCompleteEvents reads _levelInfo.Type on null. That throws before EventPuzzleComplete is raised and before WaitingToComplete is set to false, so the flag stays true. With the new lines ReturnPuzzle drops the waiting completion and clears the flag, and nothing runs afterwards. No completion reaches listeners in either case, so no credit is lost.

The failure side has a quieter version of this. Say the player uses the last allowed move without solving and leaves during the 0.2 seconds. Today the routine wakes, finds the puzzle unfinished, sends -10 to listeners and passes a null level to LevelFailed. If SetLevelInfo has run instead, it asks the fresh model whether it is Finished, which it presumably is not, and reports a failure for a puzzle nobody has played. With the new lines, both paths cancel the wait first.

I want two layers here. The first is cancellation at the points where a puzzle stops being current: SetLevelInfo and ReturnPuzzle both call one helper, DropPendingOutcome. The second is that each routine receives its own PuzzleModel and LevelInfo when it starts. Cancellation alone would cover the waits, but not the moment of reporting. A listener that reacts to -10 by leaving the level would clear the field just before LevelFailed reads it. With the level passed in, analytics gets the level that failed.

The other option is to keep the fields and have each routine compare them with remembered values on waking, giving up quietly if they differ. I reject that because the routine would still be polling for a puzzle that is gone, and WaitingToComplete would stay true until it noticed. Stopping the coroutine is already how StopWaiting and CancelCompletion work, so building on them keeps to the existing approach.

CancelCompletion needs care. The hint code calls it, and its comment says outright that WaitingToComplete stays true until a reset clears it. I keep that contract and only forget the handle after stopping the routine. DropPendingOutcome clears the flag itself, and only if a completion was really waiting. A caller that cancels and then resets therefore sees the flag at the same times as before, while replacing or returning a puzzle does not leave it stuck.

ResetLevel currently cancels only the failure. A completion that is waiting behind an overlay survives a reset and can fire while the tiles are being restored, or on the rebuilt puzzle. I call CancelCompletion there too, next to StopWaiting. I deliberately use that and not the helper, because the documented moment for clearing the flag is the end of the reset, and anything watching WaitingToComplete during a reset probably relies on that. The handle is then null, so the later SetLevelInfo call leaves the flag alone.

Duplicates come from overwriting the stored handles. If the limit branch runs again while a failure is pending, a second routine starts and the first can no longer be cancelled, so a reset could still be followed by -10. The same holds for two completion events, which is conceivable because WrapPuzzleOverride asks for completion regardless of the puzzle's state. Stopping the earlier routine before starting another leaves one pending report of each kind. The later one wins, which for completion means the latest move count and zoom values are sent.

Completion should also beat a waiting failure. The failure routine already skips its report if the puzzle is Finished, but a forced completion may not set that, which would have to be checked in the model. HandlePuzzleComplete now stops the waiting failure directly, so the outcome no longer depends on it. I keep the Finished check, because the model might raise completion before the move count update, in which case the failure is scheduled afterwards and must still stand down.

Both routines clear their handle before they invoke any event. The reason is reentrancy: a listener may reset the level or load another from inside the callback, and it should not find a handle to the very coroutine that is calling it. Both routines yield before they report, so StartCoroutine has always returned and the handle is stored by the time it is cleared. For completion this also means a new level loaded inside EventPuzzleComplete cannot have its own handle wiped afterwards, as the present order would do.

There is one more leak of the same kind. SetLevelInfo detaches four handlers from the old model but not HandleMoveOverLimitTaken, although OnDestroy detaches five. An over-limit event from a replaced model could still be passed on as if it came from the current puzzle. The two lists have drifted apart because they are written out twice, so I move the detaching into UnhookPuzzle and use it in both places. OnDestroy still releases the model afterwards.

What stays put matters as well. The -10 signal, the 0.2 second settle time, the extra frame after input is allowed, and the rule that LocalWorkshop and AdminEdit skip the wrap animation are all unchanged. The timer still stops as soon as the puzzle completes. Public method signatures and events are untouched, so the level screen's subscriptions keep working. The summary on WaitingToComplete has to mention the new way it is cleared, otherwise it would be wrong.

A test should pin the windows, not the happy path. Completing with input blocked and then calling ReturnPuzzle should give no exception, no EventPuzzleComplete and WaitingToComplete false. Doing the same with SetLevelInfo should leave the new model unwrapped. Reaching the limit and then replacing the puzzle should produce no -10, and two completions behind one overlay should raise one event. CancelCompletion alone should still leave the flag true. An ordinary failure and an ordinary completion should each still be reported once.

@@ -29,7 +29,8 @@
     public bool UnsavedChanges { get; private set; }
     /// <summary>
     /// True while the completion routine waits for input to be allowed. It is cleared once the
-    /// completion events are sent, or at the end of a reset.
+    /// completion events are sent, at the end of a reset, or when a waiting completion is dropped
+    /// because its puzzle is replaced or returned.
     /// </summary>
     public bool WaitingToComplete { get; private set; }
 
@@ -157,7 +158,9 @@
         if (_resetting)
             return;
 
-        // Cancels any pending failure report so it cannot appear over the reset level.
+        // Cancels any pending completion or failure report so neither can appear over the reset
+        // level. WaitingToComplete is cleared at the end of the reset.
+        CancelCompletion();
         StopWaiting();
         _resetting = true;
         StartCoroutine(_DoResetLevel(levelInfo, callback));
@@ -166,7 +169,38 @@
     public void StopWaiting()
     {
         if (_waitToShowEndMessageRoutine != null)
+        {
             StopCoroutine(_waitToShowEndMessageRoutine);
+            _waitToShowEndMessageRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops a failure or completion that has not been reported yet, because the puzzle it belongs
+    /// to is no longer the current one.
+    /// </summary>
+    private void DropPendingOutcome()
+    {
+        StopWaiting();
+
+        // CancelCompletion leaves the flag alone, and no reset is going to clear it here.
+        if (_waitingToCompleteRoutine != null)
+        {
+            CancelCompletion();
+            WaitingToComplete = false;
+        }
+    }
+
+    /// <summary>
+    /// Removes every handler SetLevelInfo attaches to the model. Needs a model to exist.
+    /// </summary>
+    private void UnhookPuzzle()
+    {
+        _puzzle.EventMoveCountUpdated -= HandleMoveCountUpdated;
+        _puzzle.EventPuzzleComplete -= HandlePuzzleComplete;
+        _puzzle.EventShowEraseTutorial -= HandleShowEraseTutorial;
+        _puzzle.EventRegionChanged -= HandleRegionChanged;
+        _puzzle.EventMoveOverLimitTaken -= HandleMoveOverLimitTaken;
     }
 
     public void ToggleInGame(bool inGame)
@@ -213,12 +247,11 @@
 
         _puzzleView.EventPuzzleCompleteLanded -= HandlePuzzleLandComplete;
 
-        if (_puzzle != null) {
-            _puzzle.EventMoveCountUpdated -= HandleMoveCountUpdated;
-            _puzzle.EventPuzzleComplete -= HandlePuzzleComplete;
-            _puzzle.EventShowEraseTutorial -= HandleShowEraseTutorial;
-            _puzzle.EventRegionChanged -= HandleRegionChanged;
-        }
+        if (_puzzle != null)
+            UnhookPuzzle();
+
+        // A result the previous puzzle has not reported yet must not land on the new one.
+        DropPendingOutcome();
 
         // A new model every call; handlers attached below only ever point at the current one.
         _puzzle = new PuzzleModel();
@@ -314,6 +347,8 @@
             _puzzleView.ReturnPuzzle(destPos, destScale, _levelInfo, timeMult);
             
             _levelInfo.TimerStop();
+            // A result still waiting would report on a level that is no longer entered.
+            DropPendingOutcome();
             this._levelInfo = null;
         }
     }
@@ -452,32 +487,40 @@
         {
             _puzzle.MoveLimitReached();
 
-            // The handle is stored so StopWaiting can cancel it on reset.
-            _waitToShowEndMessageRoutine = StartCoroutine(WaitForWaveToShowEndMessage());
-        }
-    }
-
-    private IEnumerator WaitForWaveToShowEndMessage()
+            // Only one failure report may be pending. The handle is stored so StopWaiting can
+            // cancel it.
+            StopWaiting();
+            _waitToShowEndMessageRoutine = StartCoroutine(WaitForWaveToShowEndMessage(_puzzle, _levelInfo));
+        }
+    }
+
+    // Takes the puzzle and level that hit the limit, so the report never depends on what is current
+    // by the time it is sent.
+    private IEnumerator WaitForWaveToShowEndMessage(PuzzleModel puzzle, LevelInfo level)
     {
         // Waits one frame, then until the transition queue is empty, then 0.2 seconds more, so a
         // solving last move can finish first.
         yield return new WaitForEndOfFrame();
 
         //Wait for wave to sallow
-        while (_puzzle.TransitionManager.ActiveQueue.Count > 0)
+        while (puzzle.TransitionManager.ActiveQueue.Count > 0)
         {
             yield return new WaitForEndOfFrame();
         }
 
         yield return new WaitForSeconds(0.2f);
+
+        // Cleared before reporting, as listeners may reset or leave the level.
+        _waitToShowEndMessageRoutine = null;
+
         // Failure is reported only if the final move did not finish the puzzle; -10 is the signal
         // listeners receive.
-        if (!_puzzle.Finished)
+        if (!puzzle.Finished)
         {
             if (EventMoveCountUpdated != null)
                 EventMoveCountUpdated.Invoke(-10, true);
 
-            AbstractSingleton<AnalyticsManager>.Instance.LevelFailed(_levelInfo);
+            AbstractSingleton<AnalyticsManager>.Instance.LevelFailed(level);
         }
     }
 
@@ -490,20 +533,28 @@
     {
         // Only stops the routine; WaitingToComplete stays true until a reset clears it.
         if (_waitingToCompleteRoutine != null)
+        {
             StopCoroutine(_waitingToCompleteRoutine);
+            _waitingToCompleteRoutine = null;
+        }
     }
 
     private void HandlePuzzleComplete(int moveCount, float zoomTime, Vector3 localZoomPosition)
     {
         Debug.Log("Puzzle  c o m p l e t e d  in " + moveCount + " moves. The TARGET was " + _targetMoveCount);
+        // A completed puzzle cannot fail any more, and only one completion may be pending.
+        StopWaiting();
+        CancelCompletion();
+
         // The completion events are delayed, but the timer stops at once so the recorded time ends
         // at the solving move.
-        _waitingToCompleteRoutine = StartCoroutine(CheckForOverlaysBeforeCompleting(moveCount, zoomTime, localZoomPosition));
+        _waitingToCompleteRoutine = StartCoroutine(CheckForOverlaysBeforeCompleting(_puzzle, _levelInfo, moveCount, zoomTime, localZoomPosition));
         
         _levelInfo.TimerStop();
     }
 
-    private IEnumerator CheckForOverlaysBeforeCompleting(int moveCount, float zoomTime, Vector3 localZoomPosition)
+    // Takes the puzzle and level that were completed, for the same reason as the failure routine.
+    private IEnumerator CheckForOverlaysBeforeCompleting(PuzzleModel puzzle, LevelInfo level, int moveCount, float zoomTime, Vector3 localZoomPosition)
     {
         WaitingToComplete = true;
         // Polls each frame until InputManager allows game input.
@@ -513,19 +564,20 @@
         // One more frame after input becomes allowed before sending the events.
         yield return new WaitForEndOfFrame();
 
-        SendCompleteEvents(moveCount, zoomTime, localZoomPosition);
-
+        // Cleared before reporting, as listeners may load or reset a level.
         _waitingToCompleteRoutine = null;
-    }
-
-    private void SendCompleteEvents(int moveCount, float zoomTime, Vector3 localZoomPosition)
+
+        SendCompleteEvents(puzzle, level, moveCount, zoomTime, localZoomPosition);
+    }
+
+    private void SendCompleteEvents(PuzzleModel puzzle, LevelInfo level, int moveCount, float zoomTime, Vector3 localZoomPosition)
     {
         // Local workshop and admin edit levels skip closing overlays and the wrap animation but
         // still raise the completion event.
-        if (_levelInfo.Type != LevelType.LocalWorkshop && _levelInfo.Type != LevelType.AdminEdit)
+        if (level.Type != LevelType.LocalWorkshop && level.Type != LevelType.AdminEdit)
         {
             SingletonPrefab<OverlayManager>.Instance.CloseDismissable();
-            _puzzle.StartWrapAnimation();
+            puzzle.StartWrapAnimation();
         }
 
         if (EventPuzzleComplete != null)
@@ -568,14 +620,9 @@
         }
         _paletteController = null;
 
-        // The EventMoveOverLimitTaken handler attached in SetLevelInfo is removed here as well,
-        // before the model is released.
+        // Every handler attached in SetLevelInfo is removed before the model is released.
         if (_puzzle != null) {
-            _puzzle.EventMoveCountUpdated -= HandleMoveCountUpdated;
-            _puzzle.EventPuzzleComplete -= HandlePuzzleComplete;
-            _puzzle.EventShowEraseTutorial -= HandleShowEraseTutorial;
-            _puzzle.EventRegionChanged -= HandleRegionChanged;
-            _puzzle.EventMoveOverLimitTaken -= HandleMoveOverLimitTaken;
+            UnhookPuzzle();
             
             _puzzle.Release();
         }
